The downward sync tests check that a second run picks up new or changed source rows, but none of them checks what a second run does when nothing in the source has changed. That gap matters because each mode promises something different on a rerun. Live BI should resend nothing. The incremental catalog should reread only its overlap row. A BI period reload should replace the period's rows, not stack a second copy on top. A regression in any of these would pass the present suite. Add cases that pin down these unchanged-rerun results.

The existing tests always change something between two runs. The live BI test inserts sale 105, the incremental catalog test restamps form 1, and the BI period test deletes sale 103. The resulting assertions show that new data arrives. They cannot tell whether the second run also sends things it should not have sent, because the change in the source hides that. A rerun on an untouched database is the simplest case, and it is the one an operator hits most often: the orchestrator cycles and finds nothing new.

The remote state seems to keep a log of what was sent rather than one row per key. The BI period test expects `payables + 1` after a reload, and its comment says the payable due later than the period "stays and comes again". The incremental test clears `Rows` so that only the second run's output is seen. Both point to rows probably being appended on every send. If so, a count that does not move across a rerun is real evidence that nothing went out twice, and a plain count comparison makes a meaningful check.

For live BI, the comment in `LiveBiSendsOnlyWhatIsPastTheLastRecordOnTheNextRun` already says of sale 103 and branch 2's last sale that "neither is sent again", but it proves this only alongside the +1 for sale 105. I want a separate case that runs `RunBiLiveBranchesAsync` twice with no insert in between. It expects the same four counts the existing test snapshots: Tenant1's sales, items and payments, and Tenant2's sales. From the first test's seed, the counts after the first run should be 3 sales, 4 items, 3 payments and 1 sale for Tenant2. Today nothing asserts what the second run gives. With the new case the counts must stay at exactly those values. If the watermark were lost, sale 103 and its items would probably come again and push the counts up. The case also checks that the sale ids are still exactly 101, 102, 103 for Tenant1 and 201 for Tenant2.

Both live BI tests now take the same four-count snapshot, so I pull it into a small helper that returns a named tuple: Sales, Items, Payments and OtherSales. The existing test then reads `before.Sales + 1` and so on instead of `Item1` to `Item4`. Its assertion stays the same: the same four counts, each compared to the same expected value. Only the tuple is built in one place, so the two tests cannot drift apart on which tables they count. I keep it a named tuple rather than a record so that `Assert.Equal` compares by value with no extra type.

For the incremental catalog, the existing comment explains the overlap. Form 3 is the last one sent and is read again because the reader looks two minutes back, while form 2 is not. Form 1 appears in that test only because it was restamped. So a rerun with nothing touched, after clearing `Rows` the same way, should yield exactly `[3]` for Tenant1's `app_formas_pagamento`. If the watermark were ignored we would see `[1, 2, 3]`. If the overlap were dropped we would see an empty array. Both are regressions, and only the exact `[3]` separates them from correct behaviour. I also assert that every result succeeds, as the other tests do.

I only assert Tenant1 there. Branch 2 takes payment forms from branch 1 through the sharing table, but whether its watermark is kept per branch or per data branch is not stated anywhere in these tests. Guessing at Tenant2's output would pin an implementation detail rather than a promise.

For the BI period run, the existing test proves that the period is cleared, because sale 103 disappears. It does not prove that an ordinary reload leaves the same rows in place. The new case runs `RunBiPeriodBranchesAsync` for `[Tenant1]` over the same two-days-back-to-today window twice and compares the results. Sales must still be exactly 101, 102 and 103. Payment ids must equal the array taken after the first load; the existing assertion of `[5001, 5002]` after the deletion shows that payments are cleared with the period. The item count must also be unchanged. The payables count should rise by exactly one, mirroring the existing comment: the payable due inside the period is cleared and reloaded, and the one due later comes again. Tenant2 must still have no sales.

Comparing the payment ids against a snapshot, rather than a literal, keeps the test free of a guess about sale 103's payment ids, which no comment here states. A literal would be more readable, but it would rest on seed data I would have to assume.

I leave the full-flag catalog run (`true`) out of this. Nothing in these tests says what a rerun of it should send. If it resends the whole catalog by design, a count check would either fail or pin behaviour nobody promised. I also leave the Gestores user run and the integrity queue alone. The integrity path already has its second-request case, ending in a lone "probe", and the user run has no watermark to test.

One edge case: the BI period test sets `CultureInfo.CurrentCulture` to pt-BR. My period case does not depend on culture, so I do not set it. It exercises the same dates the existing case already proves culture-safe.

All new cases build on the fixture's fresh environment, as each test does, so their ordering against the other tests does not matter. They use only members the file already calls: `_sync`'s run methods, `Count`, `Ids`, `RemoteState.Rows` under `Gate`, and `_env.Activation`. Nothing outside the file changes. Every existing check keeps its expected value, so no check is dropped or loosened.

@@ -45,6 +45,13 @@
             return _env.RemoteState.Rows.Where(row => row.Tenant == tenant && row.Table == table)
                 .Select(row => (long)row.Data[key]!).Order().ToArray();
     }
+
+    /// <summary>
+    /// Snapshot of the live BI counts the rerun tests compare: Tenant1's sales, items and
+    /// payments, then Tenant2's sales.
+    /// </summary>
+    private (int Sales, int Items, int Payments, int OtherSales) LiveSalesCounts() =>
+        (Count(Tenant1, "app_vendas"), Count(Tenant1, "app_vendas_itens"), Count(Tenant1, "app_vendas_pagamentos"), Count(Tenant2, "app_vendas"));
 
     [Fact]
     public async Task OperationalCatalogAndLiveBiSendTheSeededRowsOfEachActiveBranch()
@@ -85,7 +92,7 @@
             """);
         // Snapshot after the first run, so the assertion below counts only what the second run
         // adds.
-        var before = (Count(Tenant1, "app_vendas"), Count(Tenant1, "app_vendas_itens"), Count(Tenant1, "app_vendas_pagamentos"), Count(Tenant2, "app_vendas"));
+        var before = LiveSalesCounts();
 
         var results = await _sync.RunBiLiveBranchesAsync(_env.Activation, default);
 
@@ -93,8 +100,23 @@
         Assert.All(results, result => Assert.True(result.Success, result.Error));
         // Exactly one more sale, item and payment for Tenant1 and none for Tenant2; sale 105 at
         // 08:00 is earlier than sale 103's 09:00:30 yet is still sent.
-        Assert.Equal((before.Item1 + 1, before.Item2 + 1, before.Item3 + 1, before.Item4),
-            (Count(Tenant1, "app_vendas"), Count(Tenant1, "app_vendas_itens"), Count(Tenant1, "app_vendas_pagamentos"), Count(Tenant2, "app_vendas")));
+        Assert.Equal((before.Sales + 1, before.Items + 1, before.Payments + 1, before.OtherSales), LiveSalesCounts());
+    }
+
+    [Fact]
+    public async Task LiveBiRerunWithNothingNewSendsNoSaleAgain()
+    {
+        // The first run sends the seed; nothing is inserted before the second run.
+        await _sync.RunBiLiveBranchesAsync(_env.Activation, default);
+        var before = LiveSalesCounts();
+
+        var results = await _sync.RunBiLiveBranchesAsync(_env.Activation, default);
+
+        Assert.All(results, result => Assert.True(result.Success, result.Error));
+        // Unchanged counts mean no sale, item or payment went out a second time.
+        Assert.Equal(before, LiveSalesCounts());
+        Assert.Equal([101, 102, 103], Ids(Tenant1, "app_vendas", "id_venda_gestores"));
+        Assert.Equal([201], Ids(Tenant2, "app_vendas", "id_venda_gestores"));
     }
 
     [Fact]
@@ -137,6 +159,22 @@
 
         // Form 1 changed; form 3 is the last one sent and is read again (two minutes back); form 2 is not.
         Assert.Equal([1, 3], Ids(Tenant1, "app_formas_pagamento", "id_forma_gestores"));
+    }
+
+    [Fact]
+    public async Task IncrementalModuleWithNothingChangedRereadsOnlyTheLastSentRow()
+    {
+        // The first incremental run sets the watermark; the recorded rows are cleared and no form
+        // is touched before the second run.
+        await _sync.RunOperationalCatalogBranchesAsync(_env.Activation, false, default);
+        lock (_env.RemoteState.Gate) _env.RemoteState.Rows.Clear();
+
+        var results = await _sync.RunOperationalCatalogBranchesAsync(_env.Activation, false, default);
+
+        Assert.All(results, result => Assert.True(result.Success, result.Error));
+        // Only form 3, the last one sent, is read again (two minutes back); forms 1 and 2 stay
+        // behind the watermark.
+        Assert.Equal([3], Ids(Tenant1, "app_formas_pagamento", "id_forma_gestores"));
     }
 
     [Fact]
@@ -195,6 +233,28 @@
     }
 
     [Fact]
+    public async Task BiPeriodRerunWithNothingChangedReloadsTheSameRows()
+    {
+        // The same period is loaded twice for Tenant1 with no change to the source in between.
+        var start = DateTime.Today.AddDays(-2);
+        await _sync.RunBiPeriodBranchesAsync(_env.Activation, start, DateTime.Today, [Tenant1], default);
+        var payments = Ids(Tenant1, "app_vendas_pagamentos", "id_vd_pgto_gestores");
+        var (items, payables) = (Count(Tenant1, "app_vendas_itens"), Count(Tenant1, "app_contas_pagar"));
+
+        var results = await _sync.RunBiPeriodBranchesAsync(_env.Activation, start, DateTime.Today, [Tenant1], default);
+
+        Assert.All(results, result => Assert.True(result.Success, result.Error));
+        // The period is cleared before it is reloaded, so the second load replaces the first
+        // instead of stacking on it.
+        Assert.Equal([101, 102, 103], Ids(Tenant1, "app_vendas", "id_venda_gestores"));
+        Assert.Equal(payments, Ids(Tenant1, "app_vendas_pagamentos", "id_vd_pgto_gestores"));
+        Assert.Equal(items, Count(Tenant1, "app_vendas_itens"));
+        // As in the reload above, only the payable due later than the period comes again.
+        Assert.Equal(payables + 1, Count(Tenant1, "app_contas_pagar"));
+        Assert.Equal(0, Count(Tenant2, "app_vendas"));
+    }
+
+    [Fact]
     public async Task FullLoadRunsEveryModuleWithTheIntegrityCheck()
     {
         // An integrity request for Tenant1, branch 1, two days back, is queued before the full
